When the reply to a measured-values request does not have the expected size, the job gives up at once: the measurement is cleared and flagged with a size error, even if asking again would bring a good reply. A caller should be able to create the job with a highest number of repeated requests for this case, and read back that limit and how many repeats the latest execution needed. A negative limit is rejected with ArgumentOutOfRangeException. A pending min/max reset must still go out only once. Jobs created with only a device keep behaving as today.

The job sends one request, takes the number of unread bytes in the reply and compares it with what CalculateExpectedSize returns. If the two differ, HasSizeError becomes true and measured.Clear() throws away whatever the measurement held. There is nothing between the comparison and that verdict, so a single reply of the wrong length costs the user the whole set of values.

That is the right verdict on the reply itself, because the bytes cannot be assigned to channels with any confidence. It is a harsh verdict on the reading, though. A truncated or overlong reply is probably often a passing disturbance, and the cheapest remedy is to ask the device the same question once more. Today a caller can only do that by executing the whole job again, and by then the values have already been cleared.

I want the repetition inside the job, before the verdict falls. After the first reply a loop runs as long as the received size differs from the expected one and repeats are left. Each pass sends the request again and takes the new reply's size. Only then is HasSizeError assigned, from the last reply, so everything after that point works as it does now.

The number of repeats belongs to whoever creates the job, since that caller knows whether the extra time on the connection is acceptable. I therefore add a second constructor that takes the limit, and let the existing one delegate to it with zero. ExtentedMeasuringJobClass creates this job with only the device; that call keeps compiling, and with zero the loop condition is false from the start, so it still sends exactly one request.

I considered a fixed built-in repeat for every job, which would be shorter. It would change the timing and the traffic for existing callers without their asking, and a device whose channel setup really disagrees with ours would be asked twice on every reading for nothing. Decoding the leading part of a short reply is the other tempting route, but the present code says plainly that such values can't be trusted, and I agree with it.

The min/max reset is the delicate part. The first request may carry a reset byte, and ResetMinMaxRequest is cleared as soon as that byte is queued, so that the reset goes out once. A repeated request must not carry it again, otherwise extremes collected since the first request would be lost. The repeat therefore goes through a small helper that prepares the MeasuredValues message and transfers it with nothing written in between. It does not look at the flag at all, so a reset that someone requests meanwhile waits for the next execution.

The flip side is that if the device never took in the first request, the reset is lost and the repeat does not make up for it. That is already so today, since the flag is cleared before the transfer. A reply of the wrong length at least suggests that the device did answer the request, so assuming the reset was seen is the more sensible reading.

Take an expected size of 6 bytes and a first reply of 4. Under the present lines 4 differs from 6, HasSizeError is true and the measurement is cleared, whatever the device would say next. With a limit of 1, the loop counts one repeat and asks again; if that reply holds 6 bytes, the loop ends, HasSizeError is false and the values are decoded. With a limit of 0 the outcome for the 4-byte reply is the same as now.

Now take the same expected size, a limit of 2 and a device that always answers with 4 bytes. The job sends three requests in all, the used count ends at 2, and the measurement is cleared and flagged exactly as it would be after one request today. A persistent disagreement is still reported, only a little later. If the first reply already has 6 bytes, the used count stays at 0 and no further request leaves the job.

The used count is worth exposing, because otherwise a successful repeat would hide the fact that the line is unreliable. It describes the latest execution only, so it has to go back to zero at the start of each one; the same job object may well be executed many times. Resetting it next to the progress fields, before the first request is prepared, also keeps it correct when that first transfer fails with an exception.

If a repeated transfer throws, the exception leaves the job just as one from the first transfer does, and HasSizeError and the values are not touched by the size check. I prefer that to clearing the measurement before every repeat, because anyone displaying it in the meantime would see the values vanish and come back. It does mean the flag is not raised by the earlier bad reply in that case, but the exception already tells the caller that the reading failed.

A negative limit has no meaning. Left alone it would quietly act like zero, so the new constructor throws ArgumentOutOfRangeException instead, the same type this class uses for an unusable data type. One assumption remains to be checked: that Prepare discards leftover bytes of the previous reply, so that UnreadBytes counts only the new one. It probably does, since the bytes of a rejected reply are already left unread today before the next reading begins.

Tests should pin down the number of requests and the bytes in them. With a connection that returns 4 and then 6 bytes, a limit of 1 should give two requests, no size error and a used count of 1; with a reset pending, only the first request may carry the reset byte. A reply that is always wrong should produce the limit plus one requests and then the size error. A job created with only the device should send one request in every case, and executing a job again after a repeat should start counting from zero. The comments that describe the immediate size error need to follow the new behaviour too.

@@ -3,8 +3,9 @@
  * creating that object on first use. The request can carry a min/max reset byte. The reply length
  * is then compared with CalculateExpectedSize, which sums the wire size of each active channel's
  * value and its optional minimum and maximum. On a match, ReadValue decodes the entries in that
- * same per-channel order. On a mismatch, the measurement is cleared and flagged with a size error
- * instead.
+ * same per-channel order. On a mismatch, the request is repeated as often as the job allows, which
+ * is not at all by default. A repeated request never carries the reset byte. If no reply has the
+ * expected size, the measurement is cleared and flagged with a size error instead.
  */
 using System.Collections.Generic;
 using MelriNo.Hsi.Connection;
@@ -16,14 +17,49 @@
 {
     public class ReceiveMeasurementJobClass : JobClass
     {
-        public ReceiveMeasurementJobClass(DeviceClass device) : base(device)
-        {
-        }
+        /// <summary>
+        /// Creates a job that sends a single request and reports a size error at once if the reply
+        /// does not have the expected size.
+        /// </summary>
+        public ReceiveMeasurementJobClass(DeviceClass device) : this(device, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that asks the device again if a reply does not have the expected size.
+        /// </summary>
+        /// <param name="device">Device to read the measured values from</param>
+        /// <param name="sizeErrorRetries">
+        /// Highest number of repeated requests per execution. Zero never repeats a request, a
+        /// negative number throws ArgumentOutOfRangeException.
+        /// </param>
+        public ReceiveMeasurementJobClass(DeviceClass device, int sizeErrorRetries) : base(device)
+        {
+            if (sizeErrorRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sizeErrorRetries",
+                    "Invalid number of retries: " + sizeErrorRetries.ToString());
+            }
+            SizeErrorRetries = sizeErrorRetries;
+        }
+
+        /// <summary>
+        /// Highest number of repeated requests per execution, as given to the constructor.
+        /// </summary>
+        public int SizeErrorRetries { get; private set; }
+
+        /// <summary>
+        /// Number of requests the latest execution had to repeat because of an unexpected reply
+        /// size. It is zero if the first reply was accepted or no retry is allowed. A value above
+        /// zero without a size error means that a repeated request brought a usable reply.
+        /// </summary>
+        public int SizeErrorRetriesUsed { get; private set; }
 
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
             progressValue = 0.0f;
             progressText = Texts.ReadingMeasuredValues;
+            SizeErrorRetriesUsed = 0;
 
             connection.Prepare(device, MessageNumberEnum.MeasuredValues);
 
@@ -36,7 +72,8 @@
                 if (measured.ResetMinMaxRequest == true)
                 {
                     // The reset byte is sent only when requested. The flag is cleared as soon as
-                    // the byte is queued, so the reset goes out once.
+                    // the byte is queued, so the reset goes out once. Requests repeated after a
+                    // size mismatch leave the byte out for the same reason.
                     connection.Writer.WriteByte(1); // Reset request
                     measured.ResetMinMaxRequest = false;
                 }
@@ -52,10 +89,18 @@
 
             int expectedSize = CalculateExpectedSize();
             int receiveSize = connection.Reader.UnreadBytes;
+            while ((receiveSize != expectedSize) && (SizeErrorRetriesUsed < SizeErrorRetries))
+            {
+                // The reply can't be decoded. Ask again before the stored values are given up.
+                SizeErrorRetriesUsed++;
+                receiveSize = RepeatRequest(connection);
+            }
+
+            // Only the last reply decides about the size error.
             measured.HasSizeError = (receiveSize != expectedSize);
             if (measured.HasSizeError == true)
             {
-                // We have received a unexpected number of bytes.
+                // We have received a unexpected number of bytes and there is no retry left.
                 // We can't trust this channel values and report result size error
                 measured.Clear();
             }
@@ -140,5 +185,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Requests the measured values once more and returns the number of bytes in the new reply.
+        /// The request never carries the min/max reset byte. If a reset was due, it went out with
+        /// the first request, and a second one would discard the extremes collected since then.
+        /// </summary>
+        private int RepeatRequest(BpConnectionClass connection)
+        {
+            connection.Prepare(device, MessageNumberEnum.MeasuredValues);
+            connection.Transfer(0);
+            return connection.Reader.UnreadBytes;
+        }
     }
 }
